The recursive folder walk offers no control over where it goes. Every subfolder is entered, so a caller who wants only the top levels, or wants to leave out a cache folder, still pays for listing the whole tree, and the file filter cannot prevent that. One subfolder that cannot be listed also ends the entire walk.

Callers of the tree walk and of its synchronous-action variant should be able to limit how deep it goes, refuse chosen subfolders, and be told about an unreadable subfolder while the rest continues. Existing calls must behave exactly as today.

ProcessTreeAsync takes a folder, runs folderAction on it, handles its files, and then calls itself for every path that GetDirectoryPaths returns. Nothing sits between that listing and the recursive call. The only filter it accepts works on FileInfo, and by the time it is asked, the folder has been entered, folderAction has run and the files have been listed.

So a caller can refuse files but never folders. Rejecting every file below a cache folder gives the right results, yet the walk still yields, lists and recurses through all of it. The same holds for a folder link that points back up the tree: the walk follows it like any other folder, over and over, until some listing fails.

The second gap is failure. The summary says that a folder which cannot be listed fails with IOException, and the recursive call is awaited with no handler around it. One protected subfolder therefore ends the walk for all the folders that come after it. The caller cannot work around this from outside, because catching the exception means that the walk is already over.

Both gaps concern the same question, namely which folders the walk enters and what happens when it cannot, so I want one small settings type for them rather than three more parameters on a signature that already has eight. I nest it in the static class as TreeWalkOptions, with MaxDepth, FolderFilter and UnreadableFolder. A fresh instance has a depth of int.MaxValue and two null delegates, which amounts to no limits at all.

I add overloads instead of optional parameters. An optional parameter would keep source callers compiling but would change the signature that already compiled callers bind to. The eight-parameter ProcessTreeAsync stays and passes a fresh TreeWalkOptions on, and the present ProcessFilesAsync keeps calling it as before. The new forms have one parameter more, so a call with several null arguments cannot become ambiguous between them.

The recursion moves to a private method, WalkTreeAsync, because it needs to know its depth. I could count MaxDepth down through the public method instead, but then a nested call would look just like an outer one. The depth matters for more than the limit: the starting folder has to be treated differently from the ones below it. The public methods now return the task of WalkTreeAsync directly, and since that method is async, its failures still arrive through the task.

The special case is an unreadable starting folder. If UnreadableFolder covered that too, a mistyped path would look like a successful walk over nothing. So ListFolder rethrows when the depth is 0, whatever the options say, and also when no handler is set. FolderFilter is likewise never asked about the starting folder, since the caller named it explicitly.

For the handler I prefer a delegate to a plain skip flag. A flag would make the walk quietly incomplete, while a delegate receiving the DirectoryInfo and the IOException leaves the caller with a record of what is missing. The directory listing wraps other exceptions in an IOException with the original inside, so a handler can look at InnerException to recognise denied access. A handler that wants to stop after all can simply throw.

The try block in ListFolder encloses the listing call and nothing else. An IOException thrown by fileAction or folderAction must not be mistaken for an unreadable folder, and with this placement it still ends the walk. If the file listing fails, the method returns before it tries the subfolders, so a folder is reported at most once. The folder listing may also fail after the files were handled; then those files stay in results and the folder is reported. In either case folderAction has already run for that folder, because it comes before both listings, and I say so in the comment on UnreadableFolder.

Take a folder root holding a.txt, with sub/b.txt, sub/deep/c.txt and cache/x.bin beneath it. With a results dictionary and no file filter, the present lines store four keys, one per file. Under the new lines, a MaxDepth of 1 and a FolderFilter that refuses the name cache give two keys, for a.txt and sub/b.txt. Here root has depth 0 and sub has depth 1, so the walk returns after handling the files of sub and never asks for its subfolders. With the old overload the count is still four.

Now suppose instead that sub/deep cannot be listed and no limits apply. Today the walk fails with an IOException when it reaches deep, and whether x.bin was handled depends on which of sub and cache came first in the listing. With UnreadableFolder set, the handler is called once with deep, and a.txt, b.txt and x.bin are all in results. Without a handler, the failure is what it is today.

Cancellation needs one addition. Each entered folder checks the token after its yield, which covers the present loop. A filter that refuses thousands of siblings would never reach that check, so I test the token before each call to FolderFilter. I keep this inside the branch for a non-null filter, so a walk without one goes through the same checks in the same order as now.

A negative depth has no sensible meaning. The MaxDepth setter throws ArgumentOutOfRangeException, so the mistake shows up where it is made rather than inside a task later on. Zero is valid and means only the files directly in the starting folder; the subfolder listing is then not even requested. Passing null for the options object means no limits, which suits callers that build their options conditionally.

A test should build that small tree in a temporary folder and pin the key sets for MaxDepth of 0, 1 and the default, for a refused cache folder, and for the old overload. It should also check that folderAction is not called for a refused folder, that a missing starting folder still fails with IOException even with a handler set, and that an IOException from fileAction is not passed to that handler. An unreadable folder is awkward to create portably, but a folderAction that deletes the subfolder it is given makes the following listing fail, and that should exercise the same path.

@@ -18,6 +18,39 @@
 using System.Threading.Tasks;
 
 public static partial class FileSystemStringExtensions {
+  /// <summary>
+  /// Limits for ProcessTreeAsync and ProcessFilesAsync. A new instance sets no limit. The starting
+  /// folder is always entered, and it must be listable whatever is set here.
+  /// </summary>
+  public sealed class TreeWalkOptions {
+    private int maxDepth = int.MaxValue;
+    
+    /// <summary>
+    /// Levels of subfolders to enter. With 0 only the starting folder is handled, with 1 its direct
+    /// subfolders as well.
+    /// </summary>
+    public int MaxDepth {
+      get { return this.maxDepth; }
+      set {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value));
+        this.maxDepth = value;
+      }
+    }
+    
+    /// <summary>
+    /// Returns false for a subfolder that must not be entered. Nothing below it is visited either.
+    /// </summary>
+    public Func<DirectoryInfo, bool> FolderFilter { get; set; }
+    
+    /// <summary>
+    /// Called at most once for each subfolder that cannot be listed, and the walk then goes on with
+    /// the next one. The folder action has already run for that subfolder. Without a handler the
+    /// walk fails with the IOException.
+    /// </summary>
+    public Action<DirectoryInfo, IOException> UnreadableFolder { get; set; }
+  }
+  
   [DllImport("kernel32.dll", EntryPoint="GetShortPathNameW", CharSet=CharSet.Unicode, SetLastError=true)]
   private static extern uint GetShortPathName(string longPath, StringBuilder shortPath, uint bufferLength);
   
@@ -157,6 +190,23 @@
   }
   
   /// <summary>
+  /// Returns null when the listing failed and the failure went to options.UnreadableFolder. At depth
+  /// 0, the starting folder, a failure is always thrown, so a wrong path never looks like an empty
+  /// tree.
+  /// </summary>
+  private static string[] ListFolder(string path, int depth, Func<string, string[]> list, TreeWalkOptions options) {
+    try {
+      return list(path);
+    }
+    catch (IOException ex) {
+      if (depth == 0 || options.UnreadableFolder == null)
+        throw;
+      options.UnreadableFolder(new DirectoryInfo(path), ex);
+      return null;
+    }
+  }
+  
+  /// <summary>
   /// Works like SetAttributesAsync: a single token check after the yield, then the timeout wrapper
   /// with a default token.
   /// </summary>
@@ -235,18 +285,40 @@
   }, state, null, null, null, results, token);
   
   /// <summary>
+  /// Same as above, but options decides which subfolders are entered. Null options set no limit.
+  /// </summary>
+  public static Task ProcessFilesAsync<T>(this string path, Action<FileInfo, object> action, object state, SortedDictionary<string, T> results, TreeWalkOptions options, CancellationToken token) => FileSystemStringExtensions.ProcessTreeAsync<T>(path, (file, fileState) => {
+    action(file, fileState);
+    return TaskExtensions.CompletedTrue;
+  }, state, null, null, null, results, options, token);
+  
+  /// <summary>
   /// Walks the tree under path after a yield through the queue: each folder goes to folderAction,
   /// each file that filter accepts to fileAction, and results maps the file's path to selector's
   /// value (default without one). A folder that cannot be listed fails with IOException.
   /// </summary>
-  public static async Task ProcessTreeAsync<T>(this string path, Func<FileInfo, object, Task> fileAction, object state, Func<DirectoryInfo, object, Task> folderAction, Func<FileInfo, bool> filter, Func<FileInfo, T> selector, SortedDictionary<string, T> results, CancellationToken token) {
+  public static Task ProcessTreeAsync<T>(this string path, Func<FileInfo, object, Task> fileAction, object state, Func<DirectoryInfo, object, Task> folderAction, Func<FileInfo, bool> filter, Func<FileInfo, T> selector, SortedDictionary<string, T> results, CancellationToken token) => FileSystemStringExtensions.WalkTreeAsync<T>(path, 0, fileAction, state, folderAction, filter, selector, results, new TreeWalkOptions(), token);
+  
+  /// <summary>
+  /// Same walk, but options can limit the depth, refuse subfolders and take over the handling of
+  /// subfolders that cannot be listed. Null options set no limit.
+  /// </summary>
+  public static Task ProcessTreeAsync<T>(this string path, Func<FileInfo, object, Task> fileAction, object state, Func<DirectoryInfo, object, Task> folderAction, Func<FileInfo, bool> filter, Func<FileInfo, T> selector, SortedDictionary<string, T> results, TreeWalkOptions options, CancellationToken token) => FileSystemStringExtensions.WalkTreeAsync<T>(path, 0, fileAction, state, folderAction, filter, selector, results, options ?? new TreeWalkOptions(), token);
+  
+  /// <summary>
+  /// Handles one folder and recurses into its subfolders. The starting folder has depth 0.
+  /// </summary>
+  private static async Task WalkTreeAsync<T>(string path, int depth, Func<FileInfo, object, Task> fileAction, object state, Func<DirectoryInfo, object, Task> folderAction, Func<FileInfo, bool> filter, Func<FileInfo, T> selector, SortedDictionary<string, T> results, TreeWalkOptions options, CancellationToken token) {
     await TaskRunner.QueueYield;
     token.ThrowIfCancellationRequested();
     if (folderAction != null)
       await folderAction(new DirectoryInfo(path), state);
     // Files of a folder are handled before its subfolders, and folderAction runs before either, so
     // the walk is pre-order. The same results dictionary is shared across the recursive calls.
-    foreach (string file in path.GetFilePaths()) {
+    string[] files = FileSystemStringExtensions.ListFolder(path, depth, GetFilePaths, options);
+    if (files == null)
+      return;
+    foreach (string file in files) {
       token.ThrowIfCancellationRequested();
       FileInfo info = new FileInfo(file);
       if (filter != null && !filter(info))
@@ -255,8 +327,21 @@
       if (results != null)
         results[file] = selector != null ? selector(info) : default(T);
     }
-    foreach (string dir in path.GetDirectoryPaths())
-      await dir.ProcessTreeAsync(fileAction, state, folderAction, filter, selector, results, token);
+    if (depth >= options.MaxDepth)
+      return;
+    string[] dirs = FileSystemStringExtensions.ListFolder(path, depth, GetDirectoryPaths, options);
+    if (dirs == null)
+      return;
+    foreach (string dir in dirs) {
+      if (options.FolderFilter != null) {
+        // A refused folder never reaches the token check of the recursive call, so a long run of
+        // them is made cancellable here.
+        token.ThrowIfCancellationRequested();
+        if (!options.FolderFilter(new DirectoryInfo(dir)))
+          continue;
+      }
+      await FileSystemStringExtensions.WalkTreeAsync<T>(dir, depth + 1, fileAction, state, folderAction, filter, selector, results, options, token);
+    }
   }
   
   /// <summary>
